On the settings screen, the sound and music mute buttons forget the level the player had chosen. If the sound is at 0.4 and the player mutes and then unmutes it with the button, it comes back at full volume (1) instead of 0.4, and the slider jumps to the top. Music works the same way. Unmuting should bring back the level the channel was muted from, so the player does not have to drag the slider back after a quick mute. If there is no earlier level to go back to, unmuting should still go to full volume as it does now.

Each mute button's onClick works out the new level with a single ternary. For sound this is `MSound.volume == 0f ? 1 : 0`, and music has the same on `MMusic.volume`. The result goes to the profile, to the live volume, to the button alpha and to the slider. Nothing keeps the level the channel had before it was muted, so an unmute can only go to the constant 1. The comment above the sound handler says so openly: 0 becomes 1 "rather than the earlier slider level". That comment describes a gap, not a goal. A mute button is a toggle, and a toggle that throws away the player's setting is the weak spot here.

The fix needs somewhere to keep the earlier level for as long as the scene lives. I'll add two private float fields, one per channel, and start both at 1f. That makes the fallback identical to today's result whenever there is nothing to restore. These are new private members of the scene, so no caller is affected. I'm only adding two private fields, and the `Make` call that sets up the camera with `typeof(Settings)` keeps working unchanged.

In InitGui, right after the sliders take their starting values, each field takes the live volume if it is above 0f. If the screen opens with sound at 0.7, the first mute and unmute returns to 0.7. If it opens already muted, the field stays at 1f, and the first unmute goes to 1, exactly as it does now. I test with `> 0f` rather than `!= 0f`, so a volume that is somehow below zero is never kept as a level to restore.

The toggle logic becomes an if/else in place of the ternary. When the channel is at exactly 0f, as the button already tests, the new volume is the remembered level. Otherwise the current volume is stored first and the new volume is 0f. The rest of each handler stays as it is: profile write, live volume, alpha, slider value and the UpSnd play. The button still dims on a mute and the slider still follows the button. The only difference is the value restored when unmuting. I'll rewrite the sound handler's comment so it states the new behaviour, and the music handler, which has no comment, gets the same logic.

Here is a worked example with sound at 0.4. Today the first click gives 0, alpha 0.5 and slider 0. The second click gives 1, alpha 1.0 and slider 1, and the profile's soundVolume ends at 1. With the change, the first click stores 0.4 and gives 0, and the second click gives 0.4, alpha 1.0 and slider 0.4, so the profile ends at 0.4 again. With music opening muted at 0, both versions give 1 on the first click. The next mute stores 1, and from then on the two behave the same unless the slider is moved.

I considered also updating the remembered level from the slider's onUpdate handlers, so that dragging down to 0 and then pressing the button would return to where the drag began. I'm leaving that out on purpose. onUpdate probably fires many times during one drag. A drag that ends at 0 passes through small values on the way, such as 0.03, and the last nonzero one would be kept. The unmute would then restore a level that is nearly silent and depends on drag speed. The button's own mute path already stores whatever level the slider left behind, so a drag to 0.6 followed by a button mute still restores 0.6. After a drag to exactly 0, unmuting goes back to the level from setup or from the last button mute, which is predictable. I'll add a sentence to the comment above the slider handlers so that a later reader does not "fix" this.

I also considered storing the remembered level in the profile so it survives scene changes. The profile is saved data with fields like soundVolume and musicVolume, and adding a field there would change a stored format for a small convenience. Leaving the level on the scene is enough. Returning from Menu then starts from the current volume, which is the setup case above.

One small edge case remains. A slider left at a tiny nonzero value, such as 0.01, counts as unmuted. A mute then stores 0.01 and an unmute restores it. That matches what the player set, and the button already treats any nonzero value as unmuted when it sets its alpha, so I'm keeping that rule.

The header comment says each control keeps its mute button alpha and slider in step. I'll add that unmuting brings back the level the button last muted from, or 1 when there is none, since the header is where someone would look for this behaviour.

A test should check the following. Muting sound at 0.4 and then unmuting leaves MSound.volume, sslider.value and profile.soundVolume all at 0.4. Opening with music at 0 and clicking once gives 1. A slider drag to 0.6 followed by mute and unmute gives 0.6. Toggling one channel leaves the other channel's remembered level untouched.

@@ -2,7 +2,8 @@
  * Runs the settings screen, which sets sound and music volume, a kitty colour and a side, and
  * returns to the Menu scene. Each volume control writes the level both to the live MSound or
  * MMusic volume and to the profile. It then keeps the channel's mute button alpha and slider in
- * step. Kitty and side arrows store 0 or 1 in the profile and update their labels. OnResize
+ * step, and unmuting with a button brings back the level that button last muted from, or 1 if
+ * there is none. Kitty and side arrows store 0 or 1 in the profile and update their labels. OnResize
  * repeats the label padding sum, so the offset follows the current app height.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
   private MUIComponent panel;
   private MLabel label;
+  // The level each mute button brings back when unmuting; 1 until a nonzero level is known.
+  private float lastSoundVolume = 1f;
+  private float lastMusicVolume = 1f;
   public Settings()
   {
   }
@@ -36,13 +40,32 @@
 
     mslider.value = MMusic.volume;
     sslider.value = MSound.volume;
+
+    // A channel that opens unmuted remembers its current level; a muted one keeps the fallback 1.
+    if (MSound.volume > 0f)
+    {
+      lastSoundVolume = MSound.volume;
+    }
+    if (MMusic.volume > 0f)
+    {
+      lastMusicVolume = MMusic.volume;
+    }
     
     //on Click
     sbtn.onClick = (MButton button) => 
     {
-      // Any nonzero volume, such as 0.4, becomes 0, and 0 becomes 1 rather than the earlier slider
-      // level.
-      float volume = MSound.volume == 0f ? 1 : 0;
+      // Any nonzero volume, such as 0.4, is remembered and becomes 0, and 0 becomes the remembered
+      // level again, so muting and then unmuting returns to 0.4.
+      float volume;
+      if (MSound.volume == 0f)
+      {
+        volume = lastSoundVolume;
+      }
+      else
+      {
+        lastSoundVolume = MSound.volume;
+        volume = 0f;
+      }
       MApplication.instance.profile.soundVolume = volume;
       MSound.volume = volume;
       sbtn.alpha = MSound.volume == 0f ? 0.5f : 1.0f;
@@ -59,7 +82,16 @@
     //on Click
     mbtn.onClick = ((MButton button) => 
     {
-      float volume = MMusic.volume == 0f ? 1 : 0;
+      float volume;
+      if (MMusic.volume == 0f)
+      {
+        volume = lastMusicVolume;
+      }
+      else
+      {
+        lastMusicVolume = MMusic.volume;
+        volume = 0f;
+      }
       MApplication.instance.profile.musicVolume = volume;
       MMusic.volume = volume;
       mbtn.alpha = MMusic.volume == 0f ? 0.5f : 1.0f;
@@ -80,6 +112,8 @@
     });
 
     // Dragging sets the volume straight from the slider, and the button dims only at exactly 0.
+    // Dragging leaves the remembered level alone, so a drag down to 0 does not store the small
+    // values passed on the way; the mute button stores the level it mutes from.
     mslider.onUpdate = ((MSlider slider) => {
       float volume = mslider.value;
       MApplication.instance.profile.musicVolume = volume;
